The space hockey test for finger control reads the paddles only once a stroke is over. A red paddle that crosses the centre line or the right wall mid-drag and then comes back still passes, and so does one that follows a finger from blue's half until it lifts. The CPU's paddle is not checked against that finger at all. These limits should hold throughout each stroke, so such faults get caught.

The finger part of this test makes claims about a whole stroke but samples only its end. For the finger that starts on blue's half, red's paddle is compared with its start once, after Alza. For the drag from red's own start, a full second of engine time passes before the position is read. The comment there says the paddle never leaves red's half, yet the assertions only show where it comes to rest. The cause is the moment of reading, not the expected values, which are right and should stay.

Take the second drag, and suppose a radius of 0.5. If a fault lets the paddle reach y 0.3 for part of that second and then pulls it back to -0.5, the present lines read -0.5 and pass. With the limit checked every 0.05 seconds, any sample at 0.3 fails, because 0.3 is above -0.5 plus the tolerance of 0.01. In the same way, a red paddle that jumps to the finger at (1.5, -2) and snaps home on release passes today, while a check with the finger still down sees it away from its start.

I want a small helper, Osserva, that runs a check at once and again after each short step of engine time. Placing one more assertion between the strokes would be shorter, but it would still miss anything that happens during the long wait, where a paddle that lags behind the finger or overshoots is most likely to show. Twenty steps of 0.05 seconds keep the final wait at one second, so the two closing assertions on the resting place still get the time they have now. Those equalities remain necessary: the running check is only an upper bound, and a paddle that never moved would satisfy it.

For the finger on blue's half, I check both paddles. Red's must equal its start exactly, as now, and the CPU's must still line up with the puck in x to two decimals, the same comparison the test makes just before. The finger sits at x 1.5, so a CPU paddle that obeyed it would drift off the puck unless the puck happened to be there too. This relies on the puck resting in red's half while the CPU waits for it, which is probably so since nobody serves in this test. I keep watching briefly after the finger lifts, so a late reaction counts as well.

The bounds need a little slack, because the resting assertions themselves only compare to two decimals; an exact limit could fail on rounding alone. A margin of 0.01 is small enough that a real crossing still fails. Sampling can in principle miss an excursion shorter than one step, but 0.05 seconds is much finer than one reading after a second. What the test should pin down is that red's paddle stays within its right and upper limits from the sideways drag onwards, and that a finger from blue's half moves neither paddle at any sampled moment.

@@ -17,6 +17,17 @@
         Dito(dito, 0, yInizio);
         foreach (float passo in y) Dito(dito, 0, passo);
         Alza(dito);
+    }
+
+    /// <summary>Runs the check now and again after each of the steps, 0.05 seconds apart.</summary>
+    static void Osserva(int passi, System.Action controllo)
+    {
+        controllo();
+        for (int i = 0; i < passi; i++)
+        {
+            Engine.Run(0.05f);
+            controllo();
+        }
     }
 
     [Fact]
@@ -62,19 +73,34 @@
         Assert.True(blu.y < 1, "the CPU's paddle came down to meet the puck in red's half");
         Assert.Equal(hockey.puck.position.x, blu.x, 2);
 
-        // Finger 1 goes down at y 2, on blue's half, and is dragged into red's half; red's paddle
-        // stays at its start.
+        // Finger 1 goes down at y 2, on blue's half, and is dragged into red's half. During the
+        // stroke and after it, red's paddle stays at its start and the CPU's stays on the puck.
+        void NessunoSegueIlDito()
+        {
+            Assert.Equal(hockey.posizionePaddleRossoIniziale.position, hockey.paddleRosso.transform.position);
+            Assert.Equal(hockey.puck.position.x, hockey.paddleBlu.transform.position.x, 2);
+        }
         Dito(1, 1.5f, 2);
+        Osserva(4, NessunoSegueIlDito);
         Dito(1, 1.5f, -2);
+        Osserva(4, NessunoSegueIlDito);
         Alza(1);
-        Assert.Equal(hockey.posizionePaddleRossoIniziale.position, hockey.paddleRosso.transform.position);
+        Osserva(4, NessunoSegueIlDito);
 
         // Pressed at red's paddle start, then dragged right and far up. The paddle stops one
         // radius inside the right wall and one radius below y 0, so it never leaves red's half.
+        void RossoNeiLimiti()
+        {
+            Vector3 ora = hockey.paddleRosso.transform.position;
+            float raggio = hockey.paddleRosso.raggioPaddle;
+            Assert.True(ora.x <= hockey.limitiCampo[1].position.x - raggio + 0.01f, "red's paddle went into the right wall");
+            Assert.True(ora.y <= -raggio + 0.01f, "red's paddle went over the centre line");
+        }
         Dito(1, 0, -3.5f);
         Dito(1, 2.4f, -3.5f);
+        Osserva(4, RossoNeiLimiti);
         Dito(1, 2.4f, 3);
-        Engine.Run(1);
+        Osserva(20, RossoNeiLimiti);
         Vector3 rosso = hockey.paddleRosso.transform.position;
         Assert.Equal(hockey.limitiCampo[1].position.x - hockey.paddleRosso.raggioPaddle, rosso.x, 2);
         Assert.Equal(-hockey.paddleRosso.raggioPaddle, rosso.y, 2);
